The Teams menu that players open to browse teams offers only joinable ones. A player cannot look up a closed team there, even though the team detail menu already copes with one by leaving out its join button, without saying why. Picking a team also closes the list, with no way back.

The browsing list should start as it does now, but let players switch to every team and back, mark the closed ones, and say when it is empty. Details reached from it should lead back to the same list. A team that cannot be joined should say so wherever its details are opened. The join and other team pickers must stay as they are.

Open is the browsing entry point. It calls OpenSelect with a delegate and the local player's team ID, and leaves the third argument alone. That argument, hiddenTeams, defaults to true, and true means the list comes from GetTeamsJoinable. So the menu titled "Teams:" is really a menu of joinable teams, and nothing on screen says so or offers the rest.

The other half of the feature already exists. OpenSelect can take its list from GetTeamsSorted when hiddenTeams is false, and the detail frame checks IsJoinable before it offers "Join Team". A detail frame that handles a team you cannot join makes little sense if the browsing list never leads to one. What is missing is the path between the two, plus some words for the player.

Take a team called Red with ID 3 and four players, for which IsJoinable returns 0, while the local player is on Blue, ID 2, with two players. Today Open asks for the joinable list, so Red is most likely absent and its roster cannot be reached from there. With the new behaviour the first list is the same, but it carries a "Show All Teams" button. Pressing it gives a list titled "All Teams:" where Red reads "Red : 4 (closed)" and Blue still reads "*Blue : 2".

The simplest idea is to have Open pass false and always show everything. I decide against that, because zones and the main menu all call MenuTeam.Open(), and a player who wants a team to join is best served by the short list first. Starting with joinable teams and offering a switch keeps that first view and its title, and costs one press for anyone who wants more.

The next question is where the switch button goes. Open could append it to the frame OpenSelect returns, but by then "Close Menu" is already at the bottom, so the switch would land beneath it. It has to be added while the list is being built. I therefore move the building into a private OpenList that takes an optional switch action, and OpenSelect becomes a thin call that passes null for it.

That null is also what keeps the pickers unchanged. MenuPlayer and MenuSpawn both call OpenSelect with their own delegates, and OpenJoin does the same here. I cannot assume that none of them asks for the full list, so marking closed teams whenever hiddenTeams is false could alter a picker's text. Tying the mark, the empty message and the switch button to the switch action confines all three to browsing. The public signature, with its two defaults, stays exactly as it is.

For the closed mark I use the same test as the detail frame: a team counts as joinable only when IsJoinable returns 1. Any other value gets " (closed)". I skip the mark for the team whose ID equals current_id, because its star already tells the player they are in it, and calling your own team closed would only confuse. The detail frame makes the same exception, since it looks at joinability only for teams other than the player's own.

An empty list deserves a line of its own. If GetTeamsJoinable returns nothing, the browsing menu would hold a title and buttons, which looks broken rather than empty. A grey "No teams to show" explains it, and the switch button right after it gives the player somewhere to go. The text does not mention joining, because the same branch serves the full list too.

Switching has an ordering detail. Both lists use the frame name "MenuTeams", and I do not know how CreateFrame treats a name that is already open; it probably reuses or replaces the old frame. So the switch button closes its own frame first and only then opens the other list. Existing team buttons call their delegate before closing, but they have no such clash when browsing, as the detail frame's name includes the team ID. Whether a frame closed a moment earlier fully frees its name within the same press still has to be checked in play.

Going back needs the detail frame to know where it came from. SubTeam also calls OpenTeam directly, and from there a "Back to Teams" button would lead to a list the player never saw. So OpenTeam keeps its single parameter and passes null to a private OpenDetail, while browsing passes an action that reopens the list. The button exists only when there is such an action.

The back action captures the showAll value of the list it came from. A player who opens Red from the full list returns to the full list, not to the joinable one where Red would probably be missing. Because the list is rebuilt on return, player counts and closed marks are read afresh, which suits a menu that may sit open for a while. A static field remembering the last mode would also work, but it would outlive the menu and change what the next Open shows.

In the detail frame, the missing join button gets an explanation. For a team that is not the player's and whose IsJoinable is not 1, a grey "This team is closed" stands where the button would be. This applies whenever the details are opened, including from SubTeam, and it is the one change an existing caller of OpenTeam will notice. For Red, that spot goes from nothing to that sentence; for a joinable team the "Join Team" button and its request are untouched.

Both messages are plain text rather than buttons, so I give them one small helper that sets them up like the titles: selected state -2, no background and no press action, with half the grid height. The grey is the value the list already uses for "Close Menu". Without the helper, the same handful of settings would be repeated for each message.

Checks should pin down a few things. Open still begins with the joinable list and the title "Teams:", and two presses of the switch return to it. A team with IsJoinable 0 is marked in the full list, and the player's own team never is. Back returns to whichever list was used, and details opened through OpenTeam have no back button. Finally, OpenSelect called with hiddenTeams false must show neither marks nor a switch button, since that is where a leak into the pickers would appear.

@@ -1,9 +1,10 @@
 /*
  * Builds team menus on UIMenuFrame: OpenSelect lists teams as buttons and hands the picked team ID
- * to a caller-supplied delegate, and Open, OpenJoin and MenuSpawn reuse it with different
- * delegates and titles. Open leads from the list into OpenTeam, a detail frame with an optional
- * join request and a player roster, while OpenJoin sends a join request directly. Toggle closes
- * every open frame if any exist, otherwise it opens the join list.
+ * to a caller-supplied delegate, and OpenJoin and MenuSpawn reuse it with different delegates and
+ * titles. Open browses teams with the same list, plus a button that switches between joinable and
+ * all teams, and leads into a detail frame with an optional join request, a player roster and a
+ * way back to the list. OpenTeam opens that detail frame on its own, while OpenJoin sends a join
+ * request directly. Toggle closes every open frame if any exist, otherwise it opens the join list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,28 @@
 		}
 	}
 	public static void Open(){
-		UIMenuFrame theFrame = MenuTeam.OpenSelect (
+		MenuTeam.OpenBrowse (false);
+	}
+	/// <summary>
+	/// showAll false lists the joinable teams, true lists every team. The detail frame of a picked
+	/// team leads back to the list in the same mode.
+	/// </summary>
+	private static void OpenBrowse(bool showAll){
+		UIMenuFrame theFrame = MenuTeam.OpenList (
 			delegate(int inc_selected_team){
-			MenuTeam.OpenTeam (MasterPlayers.GetTeam(inc_selected_team));
-			}, MasterPlayers.GetMyTeamID ());
-		// OpenSelect stores its title item under itemsDict "title", which is how callers relabel
+				MenuTeam.OpenDetail (MasterPlayers.GetTeam(inc_selected_team), delegate() {
+					MenuTeam.OpenBrowse (showAll);
+				});
+			}, MasterPlayers.GetMyTeamID (), !showAll, delegate() {
+				MenuTeam.OpenBrowse (!showAll);
+			});
+		// OpenList stores its title item under itemsDict "title", which is how callers relabel
 		// the list.
-		theFrame.itemsDict ["title"].SetText ("Teams:");
+		if(showAll){
+			theFrame.itemsDict ["title"].SetText ("All Teams:");
+		}else{
+			theFrame.itemsDict ["title"].SetText ("Teams:");
+		}
 	}
 	public static void OpenJoin(){
 		UIMenuFrame theFrame = MenuTeam.OpenSelect (
@@ -51,6 +67,14 @@
 	/// whose ID equals current_id gets a leading star, a selected state and a tinted background.
 	/// </summary>
 	public static UIMenuFrame OpenSelect(DelegateInt inc_int_del, int current_id = -2, bool hiddenTeams = true){
+		return MenuTeam.OpenList (inc_int_del, current_id, hiddenTeams, null);
+	}
+	/// <summary>
+	/// Builds the list for OpenSelect and for browsing. onSwitch is null for plain pickers; when it
+	/// is set, the list marks closed teams, says when it is empty and gets a button that closes it
+	/// and calls onSwitch to open the other list.
+	/// </summary>
+	private static UIMenuFrame OpenList(DelegateInt inc_int_del, int current_id, bool hiddenTeams, System.Action onSwitch){
 		UIMenuFrame menuFrame = UIMenuFrame.CreateFrame ("MenuTeams", 1);
 
 		SubTeam myTeam = MasterPlayers.GetTeam (MasterPlayers.GetMyTeamID());
@@ -71,9 +95,16 @@
 		}else{
 			thelist = MasterPlayers.GetTeamsSorted ();
 		}
+		if(onSwitch != null && thelist.Count == 0){
+			MenuTeam.AddNote (menuFrame, "No teams to show");
+		}
 		foreach(SubTeam subTeam in thelist){
 			UIMenuItem subItem = menuFrame.CreateMenuItem (0);
 			string TeamText = subTeam.GetName() + " : " + subTeam.GetPlayerCount ();
+			// The current team is starred below, so it is never marked as closed.
+			if(onSwitch != null && subTeam.GetID() != current_id && subTeam.IsJoinable() != 1){
+				TeamText = TeamText + " (closed)";
+			}
 			// Copied to a local so each button's closure passes its own team ID.
 			int localTID = subTeam.GetID();
 			subItem.callbackPress = delegate(object inc_obj) {
@@ -94,6 +125,21 @@
 			menuFrame.AddItemBottom (subItem);
 		}
 
+		if(onSwitch != null){
+			UIMenuItem subItemSwitch = menuFrame.CreateMenuItem (0);
+			if(hiddenTeams){
+				subItemSwitch.SetText("Show All Teams");
+			}else{
+				subItemSwitch.SetText("Show Joinable Teams");
+			}
+			subItemSwitch.callbackPress = delegate(object inc_obj) {
+				// Closed first, because the other list uses the same frame name.
+				menuFrame.Close();
+				onSwitch();
+			};
+			menuFrame.AddItemBottom (subItemSwitch);
+		}
+
 		UIMenuItem subItemClose = menuFrame.CreateMenuItem (0);
 		subItemClose.SetText("Close Menu");
 		subItemClose.callbackPress = delegate(object inc_obj) {
@@ -104,7 +150,25 @@
 
 		return menuFrame;
 	}
+	/// <summary>
+	/// Adds a grey line of text without a background or a press action.
+	/// </summary>
+	private static void AddNote(UIMenuFrame menuFrame, string inc_text){
+		UIMenuItem noteItem = menuFrame.CreateMenuItem (0);
+		noteItem.SetSelected (-2);
+		noteItem.createBg = 0;
+		noteItem.gridHeight = 0.5f;
+		noteItem.SetText (inc_text);
+		noteItem.SetTextColor (new Color (0.66f, 0.66f, 0.66f, 1f));
+		menuFrame.AddItemBottom (noteItem);
+	}
 	public static void OpenTeam(SubTeam inc_team){
+		MenuTeam.OpenDetail (inc_team, null);
+	}
+	/// <summary>
+	/// onBack reopens the list the team was picked from; null leaves the back button out.
+	/// </summary>
+	private static void OpenDetail(SubTeam inc_team, System.Action onBack){
 		// The frame name includes the team ID, and its background is tinted 18% toward the team
 		// colour.
 		UIMenuFrame menuFrame = UIMenuFrame.CreateFrame ("MenuTeam"+inc_team.teamID, 1);
@@ -130,7 +194,8 @@
 		titleItem.SetText (inc_team.GetName () );
 		menuFrame.AddItemBottom (titleItem);
 		// A join button appears only for a team other than the local player's whose IsJoinable
-		// returns 1; pressing it closes all frames and then sends a team request.
+		// returns 1; pressing it closes all frames and then sends a team request. Any other team
+		// that is not the local player's gets a line saying that it is closed.
 		if (MasterPlayers.GetMyTeamID () != inc_team.teamID) {
 			if(inc_team.IsJoinable() == 1){
 				UIMenuItem requestItem = menuFrame.CreateMenuItem (1);
@@ -140,6 +205,8 @@
 					UIMenuFrame.CloseFrames();
 					MasterPlayers.MakeTeamRequest (inc_team.teamID);
 				};
+			}else{
+				MenuTeam.AddNote (menuFrame, "This team is closed");
 			}
 		}
 
@@ -151,6 +218,15 @@
 			theListFrame.itemsDict["title"].SetText("<color=#" + MaterialHelper.ColorToHex (inc_team.GetColor ()) + ">" + inc_team.GetName () + "</color>\nPlayers:");
 		};
 
+		if(onBack != null){
+			UIMenuItem backItem = menuFrame.CreateMenuItem (1);
+			backItem.SetText ("Back to Teams");
+			backItem.callbackPress = delegate(object inc_obj) {
+				menuFrame.Close();
+				onBack();
+			};
+		}
+
 		UIMenuItem closeItem = menuFrame.CreateMenuItem (1);
 		closeItem.SetText ("Close Menu");
 		closeItem.callbackPress = delegate(object inc_obj) {
